Once a level is picked from the menu, the player always waits the full countdown, between 2 and 3 seconds, before the scene loads. Picking the same level again during that wait only restarts the countdown and replays the sound. Selecting the pending level a second time should act as a confirmation and load it straight away. Picking a different level should still restart the wait as it does today.

Right now each OpenlevelN method sets a to its scene code, 2 through 7, and calls open_level_cursor_sound. That method enables the rotating pointer, hides the static one, stamps b with (int)Time.time, runs Update once and plays the audio. Update then loads the scene on the first frame where (int)Time.time reaches b + 3. None of this checks whether a already holds the same code. A repeated pick therefore just restamps b and pushes the load further away. A player who is sure of the choice has no way to skip the wait, and selecting again actually makes it longer.

I want a repeat pick of the pending level to load that level at once. A pick of any other level should behave exactly as it does now. The six Openlevel methods are the natural place to decide this, but I don't want the same comparison copied six times. So each of them passes its code to one new public virtual method, pick_level. If a already equals the code, pick_level sets b to (int)Time.time - delay and calls Update. Otherwise it sets a and calls open_level_cursor_sound as before. The OpenlevelN names stay public and virtual, so callers and UI bindings that use them keep working.

I could have added a separate load path that maps each code to its scene name. That would duplicate the six names already in Update and the open_* methods. Moving b back by the delay reuses Update's own branch, so the scene chosen for a code is still defined in one place. delay is safe to use here. A pending code means open_level_cursor_sound has already run Update, and Update has set delay to 3.

Here is an example. Openlevel3 at Time.time 12.7 gives a = 4, b = 12, c = 15. If Openlevel3 is picked again at 13.4, the current code sets b = 13 and c = 16, and interview_room_1 loads at 16.0. With the new lines, b becomes 10 and Update computes c = 13 and nextUsage = 13. Since 13 >= 13, it loads interview_room_1 in the same call. If Openlevel is picked at 13.4 instead, a changes from 4 to 2 and the countdown restarts from b = 13, the same as today. After Closelevel, a is 1, so the next pick of any level starts a fresh countdown. A negative b early in a session is harmless, because only the comparison matters. The confirming pick does not swap pointers or replay the sound, because the scene changes immediately.

The header comment describes OpenlevelN as setting a itself and says nothing about repeats, so it has to be updated. A test should check four things. A single Openlevel3 still leaves the rotating pointer enabled and the static one hidden. A pick of a different level while one is pending moves a to the new code. A second Openlevel3 triggers the load of interview_room_1. Openlevel3, then Closelevel, then Openlevel3 starts a new countdown instead of loading.

@@ -1,9 +1,10 @@
 /*
- * Switches scenes after a short delay once a level is picked. Each OpenlevelN sets a to a scene
- * code from 2 to 7 and calls open_level_cursor_sound, which swaps the pointers, stamps b with the
- * current whole second and plays a sound. Update loads the matching scene once (int)Time.time
- * reaches b + 3. Closelevel cancels a pending pick, and the open_* methods load their scene at
- * once.
+ * Switches scenes after a short delay once a level is picked. Each OpenlevelN passes a scene
+ * code from 2 to 7 to pick_level, which sets a and calls open_level_cursor_sound; that swaps the
+ * pointers, stamps b with the current whole second and plays a sound. Update loads the matching
+ * scene once (int)Time.time reaches b + 3. Picking the pending level a second time skips the rest
+ * of the wait and loads it at once. Closelevel cancels a pending pick, and the open_* methods load
+ * their scene at once.
  */
 using System;
 using UnityEngine;
@@ -74,37 +75,46 @@
 
 
 	public virtual void Openlevel() {
-		a = 2;
-		open_level_cursor_sound();
+		pick_level(2);
 	}
 
 
 	public virtual void Openlevel2() {
-		a = 3;
-		open_level_cursor_sound();
+		pick_level(3);
 	}
 
 
 	public virtual void Openlevel3() {
-		a = 4;
-		open_level_cursor_sound();
+		pick_level(4);
 	}
 
 
 	public virtual void Openlevel4() {
-		a = 5;
-		open_level_cursor_sound();
+		pick_level(5);
 	}
 
 
 	public virtual void Openlevel5() {
-		a = 6;
-		open_level_cursor_sound();
+		pick_level(6);
 	}
 
 
 	public virtual void Openlevel6() {
-		a = 7;
+		pick_level(7);
+	}
+
+
+	/// <summary>
+	/// Starts the delayed load for a scene code from 2 to 7. Picking the level that is already
+	/// pending moves b back by delay, so the Update call below loads the scene at once.
+	/// </summary>
+	public virtual void pick_level(int code) {
+		if (a == code) {
+			b = (int)Time.time - delay;
+			Update();
+			return;
+		}
+		a = code;
 		open_level_cursor_sound();
 	}
 
